Answering a friend request in the request list throws the player back to the top of the list. Someone who has scrolled down and is working through requests one by one loses their place after every accept or refusal and has to scroll down again. The list should stay where the player left it when a request is answered, and settle at its end when it has become too short for that. Several answers arriving close together should not make it drift. Loading a new list of requests should still show it from the top.

The page has two ways into the same rebuild. SetRequestList stores a received list and calls SetFriendReqList, and RefreshRequestList takes the answered request out and calls SetFriendReqList too. The rebuild ends by resizing the content and scheduling a callback that sets verticalNormalizedPosition to 1, which is the top. That suits a newly received list, but the rebuild has no idea which of the two callers it serves, so an answered request gets the same reset.

The cause is therefore a missing piece of information, not a faulty calculation. The network reply code calls RefreshRequestList with the request id and the option type for each answer, so every reply moves the view. With a short list nobody notices, because everything fits. With a long one, each answer given below the first screenful costs the player their place.

The smallest idea is to skip the scroll assignment on a refresh. I don't want to lean on that. SetSizeWithCurrentAnchors resizes around the pivot, and the pivot is set in the prefab, which I would still have to check. With a pivot anywhere but the top, shrinking the content shifts its top edge, and the rows slide by part of the removed height. The position should be restored explicitly after the resize.

Saving verticalNormalizedPosition and writing it back is also wrong, because it is a fraction of the hidden height and that height changes when a row goes. Say the content is 703 high in a 400 high view, and the player is at 0.5. The hidden height is 303, so the view starts 151.5 below the top. If the content shrinks to 636, the hidden height is 236, and 0.5 now means 118 below the top, a visible slip of 33.5. What has to be kept is the distance from the top.

So SetFriendReqList takes that distance as an argument. SetRequestList passes 0, and RefreshRequestList passes the current distance, measured before the rebuild touches the content. In the example the present lines end at 1, the very top. The new lines carry 151.5 over and set 1 - 151.5 / 236, about 0.358, so the view starts at the same 151.5 and the rows below the answered one move up into its place.

The ends need care. A player at the very bottom of the 703 high content has a distance of 303, which no longer exists once only 236 is hidden. Clamping the ratio to 1 gives a normalized position of 0, the new bottom. If the content fits the view or the list becomes empty, the hidden height is zero or negative, and I use 1 instead of dividing by it, which is what the page sets today. An elastic scroll can also report a fraction slightly outside 0 to 1 during overscroll, so I clamp when measuring as well.

The existing code defers the scroll through PerformAfterSeconds with zero seconds, and I keep that, since it is probably there to let the layout settle. It does open a gap: a second reply can arrive after the first resize but before the first scroll is applied, and measuring then could pick up a half-finished position. I keep the waiting distance in a field, negative when nothing waits, and a refresh that finds one waiting reuses it. If a new list arrives in that gap, its 0 overwrites the waiting value and the list opens at the top.

Both scheduled callbacks still run in that case, but the first one applies the latest distance and clears the field, and the second returns early. That also stops a late callback from pulling the view back once it has been placed. One more hole is the page being disabled while a callback waits. PerformAfterSeconds is probably a coroutine, in which case the callback is lost and the distance would linger until some later answer picked it up. Applying any waiting distance in OnEnable closes that; on the first enable nothing waits, so the call does nothing.

For the height of the view I use the rect of the ScrollRect's own transform. The content is probably its direct child with no separate viewport, and that is worth confirming in the prefab, because a masked viewport of a different height would make the distances slightly off. The signatures of SetRequestList and RefreshRequestList stay as they are, so the reply code needs no change. A refresh for an id that matches nothing keeps its position as well, since it goes through the same final call.

A test should pin down the mid-list case, where the distance from the top is equal before and after one answer, and the bottom case, where the list ends at its new bottom. It should also send two refreshes before the deferred callback runs and expect the original distance, then a refresh followed by a new list and expect the top. Shrinking a list until it fits the view should end at 1 with no division by zero.

@@ -24,6 +24,12 @@
     private RectTransform _rtReqListContent = null;
 
     /// <summary>
+    /// Distance from the top of the list that the deferred scroll still has to restore. Negative
+    /// when no scroll is waiting.
+    /// </summary>
+    private float _pendingScrollOffset = -1;
+
+    /// <summary>
     /// SetRequestList replaces this with the list object passed in, by reference and without a
     /// copy.
     /// </summary>
@@ -65,7 +71,9 @@
         }
 
         _requestList.Remove(targetInfo);
-        SetFriendReqList();
+
+        // The offset is read before the rebuild changes the content height.
+        SetFriendReqList(GetScrollOffset());
     }
 
     /// <summary>
@@ -75,13 +83,16 @@
     public void SetRequestList(List<LJRequestInfo> requestList)
     {
         _requestList = requestList;
-        SetFriendReqList();
+
+        // A newly received list is shown from the top.
+        SetFriendReqList(0);
     }
  
     /// <summary>
     /// 设置好友请求列表
     /// </summary>
-    private void SetFriendReqList()
+    /// <param name="scrollOffset">Distance from the top to show after the rebuild</param>
+    private void SetFriendReqList(float scrollOffset)
     {
         _textNoFriendReq.gameObject.SetActive(_requestList.Count == 0);
 
@@ -138,9 +149,45 @@
         
         _rtReqListContent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -contentHeight);
 
-        // The scroll is reset to the top after the resize, through a zero-second
-        // PerformAfterSeconds call instead of directly.
-        PerformAfterSeconds(0, () => { _scReqList.verticalNormalizedPosition = 1; }); 
+        // The scroll is set after the resize, through a zero-second PerformAfterSeconds call
+        // instead of directly.
+        _pendingScrollOffset = scrollOffset;
+        PerformAfterSeconds(0, () => { ApplyPendingScroll(); });
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit into the view. Zero or less when all of it fits.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        return _rtReqListContent.rect.height - ((RectTransform)_scReqList.transform).rect.height;
+    }
+
+    /// <summary>
+    /// Current distance from the top of the list. An offset that still waits to be applied wins,
+    /// because the content may already be resized but not yet scrolled.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        if (_pendingScrollOffset >= 0) return _pendingScrollOffset;
+
+        float hiddenHeight = GetHiddenHeight();
+        if (hiddenHeight <= 0) return 0;
+
+        return (1 - Mathf.Clamp01(_scReqList.verticalNormalizedPosition)) * hiddenHeight;
+    }
+
+    /// <summary>
+    /// Scrolls to the waiting offset, or to the end of the list if it has become too short.
+    /// </summary>
+    private void ApplyPendingScroll()
+    {
+        if (_pendingScrollOffset < 0) return;
+
+        float hiddenHeight = GetHiddenHeight();
+        _scReqList.verticalNormalizedPosition =
+            hiddenHeight > 0 ? 1 - Mathf.Clamp01(_pendingScrollOffset / hiddenHeight) : 1;
+        _pendingScrollOffset = -1;
     }
 
     protected override void Awake()
@@ -165,6 +212,9 @@
     void OnEnable()
     {
         Obj = this;
+
+        // Finishes a scroll that was still waiting when the page was disabled.
+        ApplyPendingScroll();
     }
 
     protected override void OnDestroy()
